The contractor picker shows every row of the kontrahenci table in one long list. On a handheld screen, with hundreds of contractors, the user has to scroll by hand to find the right one. The only help is that the list is sorted by name.

The dialog should have a search box above the list that narrows it while the user types. A row should stay visible if its name contains the typed text or its id starts with it, ignoring case. The first matching row should be preselected, Enter should confirm the choice, and an empty box should show everything, as today. The picked contractor must still be returned in kon as before.

Today Kontrahenci_Load opens a reader on "SELECT id_kontrahenta,nazwa FROM kontrahenci ORDER BY nazwa". It turns each row into a ListViewItem whose Text is the id and whose single subitem is the name, with a NULL name shown as an empty cell. After the loop it selects and focuses the first item if there is one. The rows go straight from the reader into the ListView and are not kept anywhere else. Once the list is filled, the only way to change what is shown is to reopen the dialog. For a picker on a small device, the obvious gap is that you cannot type part of a name and jump to it.

To filter, I need the full set of rows to stay available after the reader is closed. One choice is to run the query again on every keystroke with a LIKE clause. I prefer to read the table once into a List<string[]> held by the form and filter that in memory. The query text, its ORDER BY and the GetString and IsDBNull handling all stay exactly as they are. Typing then touches only the UI and not the SQL CE connection. Filtering the in-memory list also keeps the order by name without any extra work. This needs System.Collections.Generic, which is part of the standard library.

Building the ListView moves into one private method that takes the filter text. It clears lista.Items, walks the stored rows and adds an item for each row that matches. It then preselects the first item, which is the same block that now sits at the end of Load. Load ends by calling this method with the search box's text, which is empty at that point. So the first display is the same as today: every row, in name order, with the first one selected and focused. The comment that explains why an empty table leaves nothing focused moves with that block. It now also covers the case where no row matches the filter.

The match rule uses the trimmed, lower-cased filter. An empty filter keeps every row. Otherwise a row is kept if its id, lower-cased, starts with the filter, or if its name, lower-cased, contains it. I use a prefix for the id because ids are short codes and a contains match on digits would be noisy. Names get a contains match because people remember a word from the middle of a company name. ToLower, StartsWith and IndexOf are plain string methods, so nothing new is needed from outside the file.

The search box goes above the list. To make room, lista moves down from (4,4) to (4,32) and its height shrinks from 240 to 212. The buttons at y=252 do not move, and ClientSize stays 240 by 294. The box gets a TextChanged handler that refills the list. It also gets a KeyDown handler: Enter goes through buttonOK_Click, and the Down arrow moves focus into the list when the list has items. The box is added to Controls before the list. Load still calls SetControlToFullScreen first. How that helper lays out the controls still has to be checked on a device, but the relative positions are sensible either way.

Routing Enter through buttonOK_Click keeps the confirm path in one place. That handler reads lista.FocusedItem, calls kon.Wczytaj_ID with its Text, and sets DialogResult to OK only when loading succeeds. Each refill sets Focused on the first surviving item, so FocusedItem follows the filter. When nothing matches, the items are cleared and nothing is focused. FocusedItem is then null and the handler returns without closing, just as with an empty table. The ListView tracks its focused item separately from which control has keyboard focus. So pressing Wybierz while the cursor is still in the search box should probably pick the highlighted row.

Example: the stored rows are ("12","Alfa"), ("7","Beta Trans") and ("130","Delta"), in name order. With the present code all three always show and "12" is focused. With the new code and an empty box, the result is the same. Typing "tra" leaves only "Beta Trans", and Enter passes "7" to Wczytaj_ID. Typing "1" leaves "12" and "130": no name contains "1", and both ids start with it. Typing "x" empties the list, and both Enter and Wybierz do nothing. Typing " ALF " is trimmed and lower-cased to "alf", which matches "Alfa".

Callers keep the same contract. The public fields kon and lista keep their names and types. WyborKontrahent creates the form and reads n.kon. kon is filled only through Wczytaj_ID on confirmation, exactly as before. Item Text is still the raw id string, and the subitem is still the name or "". Code that inspects lista afterwards sees the filtered view. Callers probably only use kon, though.

Edge cases. A NULL name is stored as "", so the lower-casing in the filter never touches null. It simply fails every non-empty contains test unless the id matches. Load is the only place that fills the stored list and it runs once per form. If the table is empty, the stored list is empty, every filter shows nothing, and OK stays inert. A double-click on the list still goes through buttonOK_Click, unchanged. Clearing and refilling a few hundred items on each keystroke is cheap enough on the device. That is why I do not add debouncing.

The file header comment says Load preselects the first row. That has to be updated to describe the search box, the filtering, and the preselection after every refill, so it stays true.

A test should check several things. An empty filter shows every row in the original order with the first one focused. A name fragment matches regardless of case and position. An id prefix matches but an id infix does not. Surrounding spaces are ignored. A filter with no matches leaves FocusedItem null, so confirming does not close the dialog. Enter in the search box returns the same kon as a double-click on that row.

@@ -1,10 +1,12 @@
 /*
  * Lists contractors from the local database, sorted by name, and lets the user pick one; the pick
- * is loaded into kon before the dialog closes with OK. Load fills the list with id and name and
- * preselects the first row, and both a double-click and the Wybierz button go through the same
- * handler.
+ * is loaded into kon before the dialog closes with OK. Load reads every id and name once; the
+ * search box above the list narrows it to rows whose name contains the typed text or whose id
+ * starts with it, and each refill preselects the first row. A double-click, the Wybierz button
+ * and Enter in the search box all go through the same handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         /// </summary>
         public KontrahentClass kon = new KontrahentClass();
         public ListView lista;
+        private TextBox szukaj;
+        // Every row read in Load as { id, name }, in the query's order; the list shows a filtered view.
+        private List<string[]> wszystkie = new List<string[]>();
         private Button buttonOK;
         private Button buttonAnuluj;
 
@@ -35,13 +40,20 @@
         private void InitializeComponent()
         {
             this.lista = new ListView();
+            this.szukaj = new TextBox();
             this.buttonOK = new Button();
             this.buttonAnuluj = new Button();
             this.SuspendLayout();
+            this.szukaj.Font = new Font("Tahoma", 10F, FontStyle.Regular);
+            this.szukaj.Location = new Point(4, 4);
+            this.szukaj.Size = new Size(232, 24);
+            this.szukaj.Name = "szukaj";
+            this.szukaj.TextChanged += new EventHandler(this.szukaj_TextChanged);
+            this.szukaj.KeyDown += new KeyEventHandler(this.szukaj_KeyDown);
             this.lista.Font = new Font("Tahoma", 10F, FontStyle.Regular);
             this.lista.FullRowSelect = true;
-            this.lista.Location = new Point(4, 4);
-            this.lista.Size = new Size(232, 240);
+            this.lista.Location = new Point(4, 32);
+            this.lista.Size = new Size(232, 212);
             this.lista.View = View.Details;
             this.lista.Name = "lista";
             this.lista.Columns.Add("Id", 60, HorizontalAlignment.Left);
@@ -58,6 +70,7 @@
             this.buttonAnuluj.Text = "Anuluj";
             this.buttonAnuluj.DialogResult = DialogResult.Cancel;
             this.ClientSize = new Size(240, 294);
+            this.Controls.Add(this.szukaj);
             this.Controls.Add(this.lista);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonAnuluj);
@@ -74,20 +87,50 @@
             SqlCeDataReader czyt = cmd.ExecuteReader();
             while (czyt.Read())
             {
-                // The id is read with GetString and becomes the item's Text, which buttonOK_Click
-                // later passes to Wczytaj_ID.
-                ListViewItem item = new ListViewItem(czyt.GetString(0));
-                // A NULL name shows as an empty cell instead of reaching GetString.
-                item.SubItems.Add(czyt.IsDBNull(1) ? "" : czyt.GetString(1));
-                this.lista.Items.Add(item);
+                // The id is read with GetString and later becomes the item's Text, which
+                // buttonOK_Click passes to Wczytaj_ID. A NULL name is kept as an empty string
+                // instead of reaching GetString.
+                this.wszystkie.Add(new string[] { czyt.GetString(0), czyt.IsDBNull(1) ? "" : czyt.GetString(1) });
             }
             czyt.Close();
             cmd.Dispose();
-            // With an empty table nothing is focused, so the OK handler returns without closing.
+            this.Wypelnij(this.szukaj.Text);
+        }
+
+        private void Wypelnij(string filtr)
+        {
+            string f = filtr.Trim().ToLower();
+            this.lista.Items.Clear();
+            foreach (string[] wiersz in this.wszystkie)
+            {
+                // An empty filter keeps every row; otherwise the id must start with it or the name contain it.
+                if (f.Length > 0 && !wiersz[0].ToLower().StartsWith(f) && wiersz[1].ToLower().IndexOf(f) < 0) continue;
+                ListViewItem item = new ListViewItem(wiersz[0]);
+                item.SubItems.Add(wiersz[1]);
+                this.lista.Items.Add(item);
+            }
+            // With an empty table or no matching row nothing is focused, so the OK handler returns without closing.
             if (this.lista.Items.Count > 0)
             {
                 this.lista.Items[0].Selected = true;
                 this.lista.Items[0].Focused = true;
+            }
+        }
+
+        private void szukaj_TextChanged(object sender, EventArgs e)
+        {
+            this.Wypelnij(this.szukaj.Text);
+        }
+
+        private void szukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.buttonOK_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down && this.lista.Items.Count > 0)
+            {
+                this.lista.Focus();
             }
         }
 
